When the mutation stored for a miniboss is replaced by a different one, the creature keeps the effects of the old one. A creature that was Swift stays fast after becoming Robust, a Resistant one keeps its old damage resistance next to the new one, and one that was Robust keeps its extra maximum health. A change of resistance type alone is not noticed at all. After a replacement, speed, resistance and maximum health should match only the mutations now stored, with the health fraction kept. Otherwise minibosses end up stronger than their stored mutations say.

The starting point is `EnsureForcedMinibossMutation`. It compares the loaded primary and secondary mutation types with what the ZDO holds, and on a mismatch it clears `_stateLoaded`, `_localEffectsApplied` and `_ownerHealthApplied`, calls `LoadState` and then `EnsureRuntimeEffects`. Its own summary says the speed, resistance and scale flags are deliberately left alone so that effects already applied are not repeated. That protects against compounding, but nothing takes the old effects away either. The new mutation is simply laid over whatever the previous one left behind.

This path is a normal one. `ProceduralMinibossRuntime` calls `EnsureForcedMinibossMutation`, and `ProceduralMinibossService` writes the mutation schema key into the ZDO itself. So a creature that has already rolled and applied an ordinary mutation can probably be promoted afterwards and given a different one. That is exactly when the leftovers appear.

Speed is the simplest case. With a factor of 1.05, a walk speed of 2 becomes 2.1, the example the comment on `ApplySpeedFactor` already gives. If the stored type then goes from Swift to Robust, the present reload leaves the walk speed at 2.1, and the run and swim speeds raised as well, although Swift is gone. What I want is 2.1 divided by 1.05, which is back to 2 within float precision.

Resistance has two faults. First, a raised modifier is never lowered: a creature that was Resistant to Blunt and becomes Resistant to Fire while the type in the other slot also changes ends up with both at `SlightlyResistant`. Second, the comparison looks only at the two mutation types, so going from Resistant/Blunt to Resistant/Fire is not even seen as a change, and the creature keeps Blunt while the ZDO says Fire. The check therefore has to cover both resistance values too. I put it in a small method of its own, because four comparisons on one line would be hard to read.

There is also a reporting side to this. `ApplyLocalEffects` assigns the return value of `ApplyResistanceMutation` straight to `_resistanceApplied`. That call returns true only when a modifier really moves from `Normal`. If the secondary mutation changes while the primary stays Resistant to Blunt, the second pass finds Blunt already raised, gets false and clears the flag, even though the resistance is in force. The diagnostics service writes `ResistanceApplied` into its output, so it would show the wrong value. Undoing before reapplying makes the second pass succeed again, and I derive the flag from what was actually raised.

Health is the third leftover. `ApplyOwnerHealth` takes a base of 100 and a factor of 1.2 to a maximum of 120, scales health from 50 to 60, and stores 100 and 120 under the base and scaled keys. If Robust is then replaced by Ferocious, nothing restores the maximum, so the creature stays at 120 with 60 health. With the new behaviour it goes to a maximum of 100 with 50 health, the same fraction. The two keys are then set to 0, a value the existing condition in `ApplyOwnerHealth` already treats as nothing stored.

For undoing I considered taking a snapshot of the speeds, modifiers and health before the first effect and writing it back. I decide against it. Promotion to miniboss probably changes some of the same values, and a snapshot would wipe out whatever was applied after it was taken. Dividing speed by the factor that was used, and lowering only a modifier this component raised, removes our own contribution and leaves multiplicative changes by others in place.

The speed factor must be the one applied at the time, not the one config gives at the moment of undoing. The percentage may have been changed in between: raising a speed with 1.05 and dividing it by 1.10 would leave the creature slower than it began. So `ApplySpeedFactor` remembers the factor after its floor of 0.01. The multiplication itself moves into a helper without a floor, because the inverse of a very large factor could fall below 0.01 and would then not be a true inverse.

I undo speed only when Swift is no longer present in either slot. If Swift merely moves from primary to secondary, the speed already has the right value and `_speedApplied` stops it from being applied twice. Dividing and multiplying again would add rounding for nothing. Resistance is handled differently: I always lower what was raised and let `ApplyLocalEffects` raise what is wanted now. The two slots can swap types or overlap, and working out the difference between them would take more code than starting afresh.

The overlap matters for the bookkeeping. If both slots are Resistant to Blunt, the first call changes the modifier and the second returns false because Blunt is no longer `Normal`. I therefore record a resistance only when its own call returned true, one record per slot. On undo, a modifier goes back to `Normal` only if it is still `SlightlyResistant`. If something else has since changed it to another value, that value stays. What cannot be told apart is a modifier that something else set to the same `SlightlyResistant`, and I accept that.

Raising and lowering are the same selection of one of eight fields, so I do not want a second copy of the switch. A private `ReplaceModifier` takes the expected and the replacement value; `ApplyResistanceMutation` passes `Normal` and `SlightlyResistant`, and its counterpart passes them the other way round. The signature and results of `ApplyResistanceMutation` stay as they are, including false for a null character or for `None`.

Only the owner may restore health, just as only the owner raises it. The restoration needs the same evidence the present code relies on: both stored values are positive and the current maximum is approximately the stored scaled value. If promotion has already multiplied the maximum, say from 120 to 360, that test fails and I leave health alone, because the share that came from Robust can no longer be separated safely. I confine the restoration to the reload branch for minibosses, so the usual health path for other creatures does not gain a new outcome.

Visual scale stays out of this on purpose. The comment beside `ApplyVisualScale` says every mutation type gets it, so swapping one type for another gives no reason to change it. Whether a promoted creature should lose that scaling depends on how miniboss scaling treats it, which still has to be checked separately. I also keep the early return for a stored primary type of 0, so this covers one mutation being replaced by another and not its removal.

A test should pin down four transitions on one instance that is already a miniboss. Swift to Robust takes a walk speed of 2.1 back to 2. Resistant/Blunt to Resistant/Fire leaves Blunt at `Normal` and Fire at `SlightlyResistant`, with `ResistanceApplied` true. Robust to Ferocious takes 120 maximum and 60 health to 100 and 50, and a maximum of 360 stays at 360. Finally, a second call with an unchanged ZDO changes nothing, since after the reload all four loaded values equal the stored ones.

@@ -413,20 +413,38 @@
         /// </summary>
         internal static bool ApplyResistanceMutation(Character character, MinorMutationResistance resistance)
         {
+            return ReplaceModifier(character, resistance, HitData.DamageModifier.Normal, HitData.DamageModifier.SlightlyResistant);
+        }
+
+        /// <summary>
+        /// Undoes a successful ApplyResistanceMutation. A type that is no longer SlightlyResistant
+        /// was changed by something else and is left as it is.
+        /// </summary>
+        internal static bool RevertResistanceMutation(Character character, MinorMutationResistance resistance)
+        {
+            return ReplaceModifier(character, resistance, HitData.DamageModifier.SlightlyResistant, HitData.DamageModifier.Normal);
+        }
+
+        /// <summary>
+        /// Swaps the modifier of one damage type, but only when it currently has the expected
+        /// value. Returns whether it changed.
+        /// </summary>
+        private static bool ReplaceModifier(Character character, MinorMutationResistance resistance, HitData.DamageModifier expected, HitData.DamageModifier replacement)
+        {
             if (character == null || resistance == MinorMutationResistance.None) return false;
 
             var mods = character.m_damageModifiers;
             bool changed = false;
             switch (resistance)
             {
-                case MinorMutationResistance.Blunt: changed = RaiseNormal(ref mods.m_blunt); break;
-                case MinorMutationResistance.Slash: changed = RaiseNormal(ref mods.m_slash); break;
-                case MinorMutationResistance.Pierce: changed = RaiseNormal(ref mods.m_pierce); break;
-                case MinorMutationResistance.Fire: changed = RaiseNormal(ref mods.m_fire); break;
-                case MinorMutationResistance.Frost: changed = RaiseNormal(ref mods.m_frost); break;
-                case MinorMutationResistance.Lightning: changed = RaiseNormal(ref mods.m_lightning); break;
-                case MinorMutationResistance.Poison: changed = RaiseNormal(ref mods.m_poison); break;
-                case MinorMutationResistance.Spirit: changed = RaiseNormal(ref mods.m_spirit); break;
+                case MinorMutationResistance.Blunt: changed = SwapModifier(ref mods.m_blunt, expected, replacement); break;
+                case MinorMutationResistance.Slash: changed = SwapModifier(ref mods.m_slash, expected, replacement); break;
+                case MinorMutationResistance.Pierce: changed = SwapModifier(ref mods.m_pierce, expected, replacement); break;
+                case MinorMutationResistance.Fire: changed = SwapModifier(ref mods.m_fire, expected, replacement); break;
+                case MinorMutationResistance.Frost: changed = SwapModifier(ref mods.m_frost, expected, replacement); break;
+                case MinorMutationResistance.Lightning: changed = SwapModifier(ref mods.m_lightning, expected, replacement); break;
+                case MinorMutationResistance.Poison: changed = SwapModifier(ref mods.m_poison, expected, replacement); break;
+                case MinorMutationResistance.Spirit: changed = SwapModifier(ref mods.m_spirit, expected, replacement); break;
             }
             if (changed) character.m_damageModifiers = mods;
             return changed;
@@ -457,12 +475,12 @@
         }
 
         /// <summary>
-        /// Moves only Normal up one step; existing resistances and weaknesses are left as they are.
-        /// </summary>
-        private static bool RaiseNormal(ref HitData.DamageModifier value)
-        {
-            if (value != HitData.DamageModifier.Normal) return false;
-            value = HitData.DamageModifier.SlightlyResistant;
+        /// Replaces only the expected modifier; any other resistance or weakness is left as it is.
+        /// </summary>
+        private static bool SwapModifier(ref HitData.DamageModifier value, HitData.DamageModifier expected, HitData.DamageModifier replacement)
+        {
+            if (value != expected) return false;
+            value = replacement;
             return true;
         }
 
@@ -536,6 +554,14 @@
         private bool _resistanceApplied;
         private bool _speedApplied;
 
+        /// <summary>
+        /// What this instance really changed, so a replaced mutation can be undone: the speed
+        /// factor in use, and the damage types raised for the primary and secondary mutation.
+        /// </summary>
+        private float _appliedSpeedFactor = 1f;
+        private MinorMutationResistance _raisedResistance;
+        private MinorMutationResistance _raisedSecondaryResistance;
+
         private MinorMutationType _mutation;
         private MinorMutationResistance _resistance;
         /// <summary>
@@ -672,17 +698,48 @@
         }
 
         /// <summary>
-        /// For minibosses only. When the primary or secondary type stored in the ZDO differs from
-        /// the loaded state, it resets the load, local-effect and health flags and reloads. The
-        /// speed, resistance and scale flags are not reset, so effects already applied are not
-        /// repeated.
+        /// For minibosses only. When a mutation or resistance stored in the ZDO differs from the
+        /// loaded state, it resets the load, local-effect and health flags, reloads, and undoes
+        /// what the replaced mutations left behind before the new effects are applied. The scale
+        /// flag is not reset, so the visual scale is not repeated.
         /// </summary>
         internal void EnsureForcedMinibossMutation()
         {
             if(_character==null||_nview==null||!_nview.IsValid()||!ProceduralMinibossService.IsMiniboss(_character))return;
             var zdo=_nview.GetZDO();if(zdo==null||zdo.GetInt(MinorMutationService.TypeKey,0)==0)return;
-            if(!_stateLoaded||(int)_mutation!=zdo.GetInt(MinorMutationService.TypeKey,0)||(int)_secondaryMutation!=zdo.GetInt("BMM_MiniMut2Type",0)){_stateLoaded=false;_localEffectsApplied=false;_ownerHealthApplied=false;LoadState(zdo);}
+            if(!_stateLoaded||StoredMutationDiffers(zdo))
+            {
+                _stateLoaded=false;_localEffectsApplied=false;_ownerHealthApplied=false;
+                LoadState(zdo);
+                RevertReplacedEffects(zdo);
+            }
             EnsureRuntimeEffects();
+        }
+
+        /// <summary>
+        /// Compares types and resistances, so a change from Blunt to Fire alone also counts.
+        /// </summary>
+        private bool StoredMutationDiffers(ZDO zdo)
+        {
+            return (int)_mutation!=zdo.GetInt(MinorMutationService.TypeKey,0)
+                ||(int)_resistance!=zdo.GetInt(MinorMutationService.ResistanceKey,0)
+                ||(int)_secondaryMutation!=zdo.GetInt("BMM_MiniMut2Type",0)
+                ||(int)_secondaryResistance!=zdo.GetInt("BMM_MiniMut2Resist",0);
+        }
+
+        /// <summary>
+        /// Runs after the new state is loaded. Speed is undone only when Swift is gone; raised
+        /// resistances are always lowered, because ApplyLocalEffects raises the current ones again.
+        /// </summary>
+        private void RevertReplacedEffects(ZDO zdo)
+        {
+            if(_speedApplied&&!HasMutation(MinorMutationType.Swift)){ScaleSpeeds(1f/_appliedSpeedFactor);_speedApplied=false;}
+            MinorMutationService.RevertResistanceMutation(_character,_raisedResistance);
+            MinorMutationService.RevertResistanceMutation(_character,_raisedSecondaryResistance);
+            _raisedResistance=MinorMutationResistance.None;
+            _raisedSecondaryResistance=MinorMutationResistance.None;
+            _resistanceApplied=false;
+            if(_nview.IsOwner()&&!HasMutation(MinorMutationType.Robust))RemoveOwnerHealth(zdo);
         }
 
         /// <summary>
@@ -771,9 +828,11 @@
                 _speedApplied = true;
             }
 
-            if (_mutation==MinorMutationType.Resistant) _resistanceApplied=MinorMutationService.ApplyResistanceMutation(_character,_resistance);
-            // |= keeps the flag true if either call changed a modifier.
-            if(_secondaryMutation==MinorMutationType.Resistant&&ProceduralMinibossService.IsMiniboss(_character))_resistanceApplied|=MinorMutationService.ApplyResistanceMutation(_character,_secondaryResistance);
+            // A type is recorded only when its own call changed a modifier, so an undo never lowers
+            // something this component did not raise.
+            if(_mutation==MinorMutationType.Resistant&&MinorMutationService.ApplyResistanceMutation(_character,_resistance))_raisedResistance=_resistance;
+            if(_secondaryMutation==MinorMutationType.Resistant&&ProceduralMinibossService.IsMiniboss(_character)&&MinorMutationService.ApplyResistanceMutation(_character,_secondaryResistance))_raisedSecondaryResistance=_secondaryResistance;
+            _resistanceApplied=_raisedResistance!=MinorMutationResistance.None||_raisedSecondaryResistance!=MinorMutationResistance.None;
 
             // Every mutation type gets the visual scale, not only Swift or Robust.
             ApplyVisualScale();
@@ -799,12 +858,8 @@
             if (baseHealth <= 0f || storedScaled <= 0f || !Mathf.Approximately(current, storedScaled))
                 baseHealth = current;
 
-            // Keeps the same health fraction; the ratio is clamped to [0, 1], and current is at
-            // least 1, so the division never divides by zero.
-            float ratio = Mathf.Clamp01(_character.GetHealth() / current);
             float target = Mathf.Max(1f, baseHealth * MinorMutationService.RobustHealthFactor);
-            _character.SetMaxHealth(target);
-            _character.SetHealth(Mathf.Clamp(target * ratio, 0f, target));
+            RescaleHealth(current, target);
 
             zdo.Set(MinorMutationService.BaseHealthKey, baseHealth);
             zdo.Set(MinorMutationService.ScaledHealthKey, target);
@@ -812,12 +867,48 @@
         }
 
         /// <summary>
-        /// Multiplies six movement speeds by the factor, which is floored at 0.01; a walk speed of
-        /// 2 with 1.05 becomes 2.1.
+        /// Takes the Robust bonus off again, but only while the current max health is still the
+        /// stored scaled value; a max changed by something else is left alone. The keys go back to
+        /// 0, which reads as nothing stored.
+        /// </summary>
+        private void RemoveOwnerHealth(ZDO zdo)
+        {
+            float current = Mathf.Max(1f, _character.GetMaxHealth());
+            float storedBase = zdo.GetFloat(MinorMutationService.BaseHealthKey, 0f);
+            float storedScaled = zdo.GetFloat(MinorMutationService.ScaledHealthKey, 0f);
+            if (storedBase <= 0f || storedScaled <= 0f || !Mathf.Approximately(current, storedScaled)) return;
+
+            RescaleHealth(current, storedBase);
+            zdo.Set(MinorMutationService.BaseHealthKey, 0f);
+            zdo.Set(MinorMutationService.ScaledHealthKey, 0f);
+        }
+
+        /// <summary>
+        /// Sets a new max and keeps the same health fraction. The ratio is clamped to [0, 1], and
+        /// callers pass a current max of at least 1, so the division never divides by zero.
+        /// </summary>
+        private void RescaleHealth(float current, float target)
+        {
+            float ratio = Mathf.Clamp01(_character.GetHealth() / current);
+            _character.SetMaxHealth(target);
+            _character.SetHealth(Mathf.Clamp(target * ratio, 0f, target));
+        }
+
+        /// <summary>
+        /// Floors the factor at 0.01 and remembers it, so the undo uses the same value even if the
+        /// config changes in between; a walk speed of 2 with 1.05 becomes 2.1.
         /// </summary>
         private void ApplySpeedFactor(float factor)
         {
-            factor = Mathf.Max(0.01f, factor);
+            _appliedSpeedFactor = Mathf.Max(0.01f, factor);
+            ScaleSpeeds(_appliedSpeedFactor);
+        }
+
+        /// <summary>
+        /// Multiplies six movement speeds by the factor, with no floor so an inverse stays exact.
+        /// </summary>
+        private void ScaleSpeeds(float factor)
+        {
             _character.m_walkSpeed *= factor;
             _character.m_speed *= factor;
             _character.m_runSpeed *= factor;
